The string helpers can only deal with text that is one byte per character. Names with letters such as Ł or ź are written as unrelated bytes, or even as an early end of string. Text stored as UTF-8 or UTF-16 cannot be read back, measured or packed correctly. Let callers choose the text encoding when reading strings at an offset, reading fixed-length fields, writing strings and computing the space a string takes, with an end marker that suits that encoding. Calls that name no encoding must return and store exactly what they do today, because existing files depend on it.

The string helpers all assume that one character is one byte, and they assume it in slightly different ways. ReadString widens each byte to a char, WriteString casts each char to a byte, StringSize returns the length plus one, and ReadNullTerminatedByteArray decodes through Encoding.ASCII. For plain English names these agree. Beyond that range they part ways, and a caller has no means of saying what the bytes really are.

The write side is the worst of it. The cast in WriteString keeps only the low eight bits of the char, so "Łódź" written at offset 100 stores 41 F3 64 7A 00, because Ł is U+0141 and ź is U+017A. ReadString turns that back into "Aódz". Nothing signals the loss, and the result looks like an ordinary word. A character such as U+0100 is worse still, since its low byte is zero: it becomes a terminator in the middle of the string, and everything after it vanishes on the next read.

The read side has the matching gap. If an area holds UTF-8, ReadString hands back two or more odd characters for every accented letter. If it holds UTF-16, the loop stops at the first zero byte, which for Latin letters in little-endian order is the second byte of the first character. ReadNullTerminatedByteArray has the same problem with its search for a single zero byte, and on top of that ASCII decoding turns a byte like 0xE9 into a question mark.

What I want is for the caller to name the encoding, so each of the four helpers gets a form that takes an Encoding. They have to come together. A writer that emits UTF-8 is of little use if StringSize still counts characters, because the size is what a layout is computed from: "Łódź" takes 7 bytes of UTF-8 plus the NUL, so 8, while the present StringSize says 5. Strings packed by that figure would overwrite each other.

The obvious shortcut is to change the default instead, say by making the existing methods write UTF-8. I reject that. TableDescriptor writes its table names through WriteString, DbFile adds StringSize into an offset calculation, and CareerRecord reads its string fields through ReadString. All of that concerns stored data, and changing the bytes or the sizes under those calls would shift saved files. So the short forms keep their results, including the low-byte cast, and the new ability is something a caller asks for.

For the same reason I do not route the short WriteString through a Latin-1 encoder, tempting as it is. For characters up to U+00FF it would give identical bytes, but above that an encoder substitutes a fallback character where the cast keeps the low byte, and a surrogate pair might not produce two bytes. The short form therefore builds its byte array with the same cast, and only the step that places bytes in the stream is shared. Its return value is the offset plus the array length plus one, the same number StringSize leads to now.

Reading is different, because Latin-1 decoding maps byte n to character n for every one of the 256 values. That is precisely what the char cast in ReadString does, so the short ReadString can hand over to the new form with code page 28591 and lose nothing. Likewise the short ReadNullTerminatedByteArray passes Encoding.ASCII on, and its question marks stay as they are.

The terminator needs some thought. A fixed single zero byte is right for UTF-8 and the single-byte code pages, but in UTF-16 a NUL is two bytes and in UTF-32 it is four. Rather than keep a table of encodings, I ask the encoding itself how many bytes it needs for the NUL character. That one number then drives the writer, the size calculation and both readers, so they cannot disagree about where a string ends.

The width alone is not enough when scanning; alignment matters too. Take UTF-16 little-endian text where U+0141 is followed by U+0100: the bytes are 41 01 00 01. Or take "a" followed by U+0100, which gives 61 00 00 01. There are two adjacent zeros in the second case, but they belong to different characters. A search for any pair of zeros would cut the string there. So I look only at whole units counted from the start of the text, and ReadString resets its count of zeros at every unit boundary.

ReadString still has to go through the stream byte by byte, since it cannot know the length beforehand. It collects bytes until a whole unit is zero or the stream ends, restores the position, and gives the buffer to the same decoding routine as the fixed-length reader. For the one-byte case a single zero stops the loop exactly as the present comparison does, and an offset at the end of the stream still yields an empty string.

With the new forms, writing "Łódź" at 100 as UTF-8 stores C5 81 C3 B3 64 C5 BA 00 and returns 108, and reading at 100 with UTF-8 gives "Łódź" back. In UTF-16 the text is 8 bytes and the terminator 2, so the call returns 110. Without an encoding the call still returns 105 and the bytes are those I gave at the start.

Some edges remain. A fixed-length field with no terminator is decoded to its last whole unit, so a stray odd byte at the end of a UTF-16 field is ignored; with one-byte units this means all bytes, as today. A UTF-8 field cut in the middle of a character decodes its tail as whatever that encoding's fallback says. Characters that the chosen code page lacks are likewise left to the Encoding passed in, so a caller who wants an exception can supply one configured to throw. A string that itself contains a NUL still reads back short, which is inherent in the format.

I see no need for a new import, as Encoding and MemoryStream come from namespaces the class already uses. The additional parameter always sits last and gives every new form a different parameter count, so existing calls, including the 16-byte name read in FatFile, keep binding to the methods they use now. The class documentation should mention the two forms, because otherwise nobody would learn that the short ones lose characters.

Tests should pin both halves. For the short forms: every byte value from 1 to 255 reads as the character of the same number, "abc" written at 100 returns 104, "Łódź" still stores its low bytes, and 0xE9 in a fixed-length field still gives a question mark. For the new forms: round trips in UTF-8 and UTF-16, a return value equal to the offset plus StringSize with the same encoding, two strings packed back to back, the "a" plus U+0100 case, a field with no terminator, an odd-length UTF-16 field, and the stream position being unchanged after ReadString and WriteString.

@@ -2,6 +2,7 @@
  * Helpers shared by the formats: NUL-ended strings at absolute offsets, byte and endian
  * arithmetic, the day-count dates, name hashes, wildcard matching and bitmap copies. The string
  * helpers put the stream position back, so callers can use a string area while walking records.
+ * Text is one byte per character unless the caller passes an encoding.
  */
 using System;
 using System.Drawing;
@@ -16,43 +17,97 @@
     /// dates, are the project's own: ComputeHash is 32-bit FNV-1a over the lower-case name with
     /// '/' for '\'; ComputeBucket folds the hash with the extension's hash into 0..255; dates count
     /// days from 14 October 1582.
+    /// The text helpers come in two forms: the short one keeps the one-byte text of the existing
+    /// files and loses characters that do not fit; the one with an Encoding uses that encoding,
+    /// and a NUL as wide as the encoding makes it.
     /// </summary>
     public static class FifaUtil
     {
         private static readonly DateTime s_DateBase = new DateTime(1582, 10, 14);
 
+        // Latin-1: byte n is character n, for all 256 values.
+        private static readonly Encoding s_ByteText = Encoding.GetEncoding(28591);
+
         /// <summary>
         /// Reads one char per byte from the absolute offset until a NUL or the end of the stream,
         /// then restores the position.
         /// </summary>
         public static string ReadString(BinaryReader r, int offset)
         {
+            return ReadString(r, offset, s_ByteText);
+        }
+
+        /// <summary>
+        /// Reads text in the given encoding from the absolute offset until its NUL or the end of
+        /// the stream, then restores the position.
+        /// </summary>
+        public static string ReadString(BinaryReader r, int offset, Encoding encoding)
+        {
             long position = r.BaseStream.Position;
             r.BaseStream.Position = offset;
-            StringBuilder sb = new StringBuilder();
+            MemoryStream text = new MemoryStream();
+            int size = TerminatorSize(encoding);
+            int zeros = 0;
             int b;
-            while ((b = r.BaseStream.ReadByte()) > 0)
-                sb.Append((char)b);
+            while (zeros < size && (b = r.BaseStream.ReadByte()) >= 0)
+            {
+                // Zeros count only within one unit: in UTF-16, 61 00 00 01 holds no NUL.
+                if (text.Length % size == 0)
+                    zeros = 0;
+                text.WriteByte((byte)b);
+                zeros = b == 0 ? zeros + 1 : 0;
+            }
             r.BaseStream.Position = position;
-            return sb.ToString();
+            return DecodeText(text.ToArray(), encoding);
         }
 
         public static int WriteString(BinaryWriter w, int offset, string s)
+        {
+            // Only the low byte of each char is kept; existing files rely on these bytes.
+            byte[] text = new byte[s.Length];
+            for (int i = 0; i < s.Length; i++)
+                text[i] = (byte)s[i];
+            return WriteTerminated(w, offset, text, 1);
+        }
+
+        /// <summary>
+        /// Writes the text and its NUL in the given encoding at the absolute offset, restores the
+        /// position and returns the offset just past the NUL.
+        /// </summary>
+        public static int WriteString(BinaryWriter w, int offset, string s, Encoding encoding)
+        {
+            return WriteTerminated(w, offset, encoding.GetBytes(s), TerminatorSize(encoding));
+        }
+
+        private static int WriteTerminated(BinaryWriter w, int offset, byte[] text, int terminatorSize)
         {
             long position = w.BaseStream.Position;
             w.BaseStream.Position = offset;
-            foreach (char c in s)
-                w.Write((byte)c);
-            w.Write((byte)0);
+            w.Write(text);
+            w.Write(new byte[terminatorSize]);
             w.BaseStream.Position = position;
             // The offset just past the NUL lets calls pack strings back to back: "abc" written at
-            // 100 returns 104, where the next string goes.
-            return offset + StringSize(s);
+            // 100 with one byte per character returns 104, where the next string goes.
+            return offset + text.Length + terminatorSize;
         }
 
         public static int StringSize(string s)
         {
             return s.Length + 1;
+        }
+
+        /// <summary>
+        /// The bytes that WriteString takes for the text and its NUL in the given encoding.
+        /// </summary>
+        public static int StringSize(string s, Encoding encoding)
+        {
+            return encoding.GetByteCount(s) + TerminatorSize(encoding);
+        }
+
+        private static int TerminatorSize(Encoding encoding)
+        {
+            // 1 for UTF-8 and the code pages, 2 for UTF-16, 4 for UTF-32.
+            return encoding.GetByteCount("\0");
         }
 
         /// <summary>
@@ -61,16 +116,40 @@
         /// </summary>
         public static string ReadNullTerminatedByteArray(BinaryReader r, int length)
         {
-            byte[] bytes = r.ReadBytes(length);
-            int n = Array.IndexOf(bytes, (byte)0);
-            if (n < 0)
-                n = bytes.Length;
-            return Encoding.ASCII.GetString(bytes, 0, n);
+            return ReadNullTerminatedByteArray(r, length, Encoding.ASCII);
+        }
+
+        /// <summary>
+        /// The same for text in the given encoding; length still counts bytes.
+        /// </summary>
+        public static string ReadNullTerminatedByteArray(BinaryReader r, int length, Encoding encoding)
+        {
+            return DecodeText(r.ReadBytes(length), encoding);
         }
 
         public static string PadBlanks(string s, int width)
         {
             return s.PadLeft(width);
+        }
+
+        private static string DecodeText(byte[] bytes, Encoding encoding)
+        {
+            // Steps by whole units, so an incomplete unit at the end is left out.
+            int size = TerminatorSize(encoding);
+            int n = 0;
+            while (n + size <= bytes.Length && !IsTerminator(bytes, n, size))
+                n += size;
+            return encoding.GetString(bytes, 0, n);
+        }
+
+        private static bool IsTerminator(byte[] bytes, int start, int size)
+        {
+            for (int i = 0; i < size; i++)
+            {
+                if (bytes[start + i] != 0)
+                    return false;
+            }
+            return true;
         }
 
         public static int RoundUp4(int n)
